The rewarded-ad flag is never cleared after it is set. Once one rewarded ad has been requested, every later install-success callback pays 100 coins, including repeats and plain interstitials. The reward should be paid once per rewarded ad request.

JiLiGG writes "1" to GGIsReward just before it asks the activity to show an ad. GGSuccess pays through GGcoin whenever it reads "1" from that key. Nothing ever writes any other value back. The key lives in PlayerPrefs, so after the first rewarded request the flag stays "1" for good, even across sessions. The logging in GGSuccess separates an interstitial that pays ("插屏给奖励") from one that does not ("插屏不奖励"). So the intent is clearly that only a pending rewarded request earns coins. Today the "no reward" branch can never be reached again after the first request.

The cleanest fix is to treat the flag as a one-shot token. GGSuccess writes "0" back as soon as it sees "1", before it calls GGcoin, so a second callback for the same request finds nothing to pay. I also clear the flag on JiLiGG's direct-payment path. That path does not request an ad, so any "1" left there comes from an earlier request whose callback never arrived. If it stayed, a later unrelated interstitial would still pay. I thought about clearing the flag inside GGcoin instead. But GGcoin is also the plain "pay coins" routine used by the direct path, and it should not know about ad bookkeeping. Keeping the flag handling in the two places that read or own it keeps the meaning local.

Here is an example. GGInt is "2" and score is 250. AdVidShow sets GGIsReward to "1", and a first GGSuccess("ok") raises score to 350 under both old and new code. A second GGSuccess("ok") raises it to 450 today. With the change it logs "插屏不奖励" and score stays 350. The first rewarded callback still pays exactly as before. When GGInt is not "2", JiLiGG pays 100 at once as it does now. It also leaves GGIsReward at "0".

A test should run AdsIDPaySuccess("2"), AdVidShow and then GGSuccess twice. It should assert that score rises by 100 only once and that GGIsReward reads "0" afterwards. The existing sequence probably still passes, because AdVidShow there takes the direct path and now leaves the flag at "0".

@@ -79,9 +79,12 @@
     {
         Debug.Log("点击安装成功" + msg);
         // GGIsReward is set to "1" by JiLiGG before an ad is requested; any other value, including
-        // the default "0" when the key is missing, pays nothing.
+        // the default "0" when the key is missing, pays nothing. The flag is spent by the first
+        // paying message, so a repeated callback or a later interstitial pays nothing.
         if (PlayerPrefs.GetString("GGIsReward", "0") == "1")
         {
+            // Clear the flag before paying so the reward is granted once per ad request.
+            PlayerPrefs.SetString("GGIsReward", "0");
             Debug.Log("插屏给奖励");
             GGcoin();
         }
@@ -181,6 +184,9 @@
         }
         else
         {
+            // No ad is requested on this path, so drop any flag left by an earlier request whose
+            // callback never came; otherwise a later interstitial would still pay.
+            PlayerPrefs.SetString("GGIsReward", "0");
             Debug.Log("直接获得");
             GGcoin();
         }
